A number candidate can carry only one custom message, and that message is used both when the text is not a number and when the number breaks the rule. A box that asks for "a positive number" cannot say "Enter a number" for "abc" and "Must be positive" for "-2". It has to pick one wording that covers both cases.

Callers should be able to supply a separate message for range failures. If they give none, today's behaviour should stay exactly as it is: the single message covers both cases, and the built-in texts are unchanged.

Today `Validate` takes one `ErrorMessage` from the candidate and uses it in two places. When `TryParse` fails, the result is `IncorrectFormat` with `candidate.ErrorMessage ?? string.Format("'{0}' is not a valid number", candidate.Text)`. When the value parses but `candidate.Rule(value)` is false, the result is `IncorrectRange` with `candidate.ErrorMessage ?? string.Format("{0} is out of range", candidate.Text)`.

The comment above those lines says this plainly: a custom message replaces both the format message and the range message. So the `ErrorType` on the result tells the two failures apart, but the text the user reads does not. The number boxes show `result.ErrorMessage` in a tooltip. With a custom message, someone who typed letters and someone who typed a negative count see the same words.

The cause is simply that `ValidationCandidate` has no slot for a second message. I want an optional range message that is used only for `IncorrectRange` failures. The existing `ErrorMessage` stays the format message, and it stays the fallback for range failures, so nothing that builds a candidate today reads differently.

I considered replacing the single message with two mandatory ones, but that breaks every `new ValidationCandidate<T>(text, message, rule)` call in the number boxes. It would also force each of them to repeat its message. I also considered letting the message contain a `{0}` placeholder filled with the text. That would make `string.Format` throw on any existing message with a stray brace, and it does not solve the problem of one wording for two failures.

I add a second constructor taking `(text, errorMessage, rangeErrorMessage, rule)` and a `RangeErrorMessage` property. The three-argument constructor chains into the new one with a null range message. The parameter order keeps the rule last, as today, so the shapes read alike.

Overload resolution is safe. The three-argument calls, including the one inside `Validate<T>(string text)` that passes `(text, null, null)`, have only one candidate with that arity.

The range branch becomes `candidate.RangeErrorMessage ?? candidate.ErrorMessage ?? string.Format("{0} is out of range", candidate.Text)`. The format branch keeps its current expression. It deliberately does not look at `RangeErrorMessage`, because a range message makes no sense for text that never became a number.

Example: a candidate with text "-2", rule `v => v > 0`, message "Enter a number" and range message "Must be positive". Under the present lines there is no way to pass the second message. With only "Enter a number", "-2" gives `IncorrectRange` with "Enter a number", which is misleading. Under the new lines the same "-2" gives `IncorrectRange` with "Must be positive", and "abc" gives `IncorrectFormat` with "Enter a number".

With no messages at all, "-2" still gives "-2 is out of range" and "abc" still gives "'abc' is not a valid number". In every failing case `CommittedValue` stays `default`. With the old three-argument constructor and "Enter a positive number", both failures still show "Enter a positive number", exactly as now.

Edge cases: a range message with a null format message is allowed. Format failures then quote the text as before, and range failures use the range message. An empty-string range message is not null, so it wins over `ErrorMessage`; that matches how `??` already treats an empty `ErrorMessage`. A null rule still accepts any parsed number, so the range message is never consulted then.

The header comment, the class summary and the comment in `Validate` all describe a single message that replaces both. They become false and need to say the range message comes first for range failures. The number box controls keep their three-argument calls. Their rule is `_ => IsTextValid()`, so they probably keep showing their own `ErrorMessage` for both cases until someone opts in there.

A test should pin down four cases. First, the four-argument candidate yields the range message only for `IncorrectRange` and the format message only for `IncorrectFormat`. Second, a null range message falls back to `ErrorMessage`. Third, both messages null still yield the two built-in texts with the input quoted as today. Fourth, a valid value returns `ErrorType.None` with an empty message and the parsed value.

@@ -1,8 +1,8 @@
 /*
  * Turns the text of a number box into a typed value and reports whether the text failed to parse
- * or broke a range rule. ValidationCandidate bundles the text, an optional message and an optional
- * predicate. Validate parses first and applies the rule second, and the result carries the value
- * only when both steps pass. Only int and double are supported.
+ * or broke a range rule. ValidationCandidate bundles the text, an optional message, an optional
+ * range message and an optional predicate. Validate parses first and applies the rule second, and
+ * the result carries the value only when both steps pass. Only int and double are supported.
  */
 using System;
 using Galdalor.Sesam.HydroMesh.IO;
@@ -10,20 +10,43 @@
 namespace HydroMeshSetup.Controls;
 
 /// <summary>
-/// A text to validate, the message shown when it fails and the rule its value must keep.
+/// A text to validate, the messages shown when it fails and the rule its value must keep.
 /// </summary>
 public class ValidationCandidate<T>
 {
+    /// <summary>
+    /// One message for both failures: it is shown when the text does not parse and when the value
+    /// breaks the rule.
+    /// </summary>
     public ValidationCandidate(string text, string errorMessage, Predicate<T> rule)
+        : this(text, errorMessage, null, rule)
+    {
+    }
+
+    /// <summary>
+    /// Separate messages: errorMessage is shown when the text does not parse, rangeErrorMessage
+    /// when the value parses but breaks the rule. A null rangeErrorMessage falls back to
+    /// errorMessage.
+    /// </summary>
+    public ValidationCandidate(string text, string errorMessage, string rangeErrorMessage, Predicate<T> rule)
     {
         Text = text;
         ErrorMessage = errorMessage;
+        RangeErrorMessage = rangeErrorMessage;
         Rule = rule;
     }
 
     public string Text { get; }
 
+    /// <summary>
+    /// Message for text that does not parse, and for a broken rule when no range message is set.
+    /// </summary>
     public string ErrorMessage { get; }
+
+    /// <summary>
+    /// Message for a value that parses but breaks the rule. Null means ErrorMessage is used.
+    /// </summary>
+    public string RangeErrorMessage { get; }
 
     public Predicate<T> Rule { get; }
 }
@@ -50,7 +73,8 @@
 }
 
 /// <summary>
-/// Parses int or double text in the invariant culture and checks the candidate's rule.
+/// Parses int or double text in the invariant culture and checks the candidate's rule, reporting
+/// the candidate's format or range message for the step that failed.
 /// </summary>
 public static class ValidationHelper
 {
@@ -61,14 +85,15 @@
 
     public static ValidationResult<T> Validate<T>(ValidationCandidate<T> candidate)
     {
-        // A custom message replaces both the format message and the range message. Without one,
-        // the text itself is quoted, so "abc" gives 'abc' is not a valid number.
+        // ErrorMessage replaces the format message. Without one, the text itself is quoted, so
+        // "abc" gives 'abc' is not a valid number. RangeErrorMessage plays no part here.
         if (!TryParse(candidate.Text, out T value))
             return new ValidationResult<T>(default, ErrorType.IncorrectFormat, candidate.ErrorMessage ?? string.Format("'{0}' is not a valid number", candidate.Text));
         // The rule sees the parsed value, not the text. A null rule accepts any number that
-        // parses.
+        // parses. A broken rule reports RangeErrorMessage first, then ErrorMessage, then the
+        // default range text.
         if (candidate.Rule != null && !candidate.Rule(value))
-            return new ValidationResult<T>(default, ErrorType.IncorrectRange, candidate.ErrorMessage ?? string.Format("{0} is out of range", candidate.Text));
+            return new ValidationResult<T>(default, ErrorType.IncorrectRange, candidate.RangeErrorMessage ?? candidate.ErrorMessage ?? string.Format("{0} is out of range", candidate.Text));
         return new ValidationResult<T>(value, ErrorType.None, string.Empty);
     }
 
